The rule that decides which registered serializer handles an entity type is written out in full in both the update and the delete path of `JobSerializer`, so the two can drift apart and treat the same type differently. The registrations and the rebuilding of the job and author JSON also repeat the same expressions. Please simplify the class so that each of these rules is stated once. This is a pure clean-up: the JSON, the empty-string results, the serializer chosen for each type and the public signatures must all stay as they are.

The part that matters most here is the lookup from an entity type to its serializer. `SerializeSyncEntityForUpdate` and `SerializeSyncEntityForDelete` both compute a `jobEntityType`, check it for null, check `ContainsKey`, and then index `m_jobEntitySerializers`. The expressions are the same and only the line breaks differ. The delete path even carries a comment saying that it uses the same rule as the update path, so the agreement rests on a comment and not on shared code.

The rule itself is subtle enough that I don't want two copies. An interface type is its own key. For a concrete type, the key is the first registered interface that the type has and its base class does not. If someone adjusts that condition in one method only, an entity could still be updated but its deletion would produce an empty string, and nothing in the class would signal the mismatch.

I move the whole decision into a private method, `FindSerializer`, which returns the serializer or null. I return the serializer and not the resolved interface because neither caller needs the interface for anything except the dictionary access. If I returned the `Type`, the null check and the `ContainsKey` check would still be duplicated, which is half of what I want to remove.

Inside `FindSerializer` I split the nested conditional into steps. An interface goes straight to the dictionary. A concrete type with no base class returns null at once. Otherwise I compute the interfaces that the type adds beyond its base class and take the first registered key among them. The present predicate repeats the `GetInterfaces` and `Except` work for every key it examines, although the result depends only on `type`. Naming that set `ownInterfaces` makes the rule readable, and computing it once is a side benefit.

Take `SerializeSyncEntityForDelete` with one `Guid` and `typeof(ITestCategory)`. Today `IsInterface` is true, so `jobEntityType` is `ITestCategory`, the key exists, and the call goes to the serializer registered for it with the list and the original type. With `FindSerializer`, the type stays as it is, `TryGetValue` finds the same entry, and the same call is made with the same two arguments.

Now take the same single `Guid` with `typeof(object)`. Today `BaseType` is null, so the predicate is false for every key, `FirstOrDefault` gives null, and the method falls through to its empty string. In the new form the `BaseType` check returns null, the caller skips the call, and the result is again an empty string. The same holds for a class whose base class already implements every registered interface it has: `Except` leaves no registered key, so both forms produce an empty string.

An unregistered interface is the remaining branch. It passes the `IsInterface` test today and then fails `ContainsKey`. In `FindSerializer`, `TryGetValue` fails for it and the method returns null. I keep the lookup inside the `Any` check in both callers, so an empty list still returns before `type` is looked at, and a null `type` with an empty list causes no new exception.

The delete path must keep passing `type` to the serializer and not the interface found by the lookup, because the wrapper records the concrete type's name. The existing comment says exactly that, and it stays next to the call. Having the helper return only the serializer makes it harder to pass the wrong type by accident.

The second repetition is in the constructor. Eight registrations create a `JobEntitySerializer` with the same three arguments, which hides the entries that really are special, such as `TestIdentifierSerializer` and `TestAttachmentSerializer`. I introduce a local delegate, `createDefaultSerializer`, and call it for the plain entries. It still creates a new object for each key. One shared instance would be shorter, but that would assume the serializer keeps no state of its own between calls, which still has to be checked and is not needed for this clean-up.

Registration order needs care. The lookup takes the first matching key, so if a concrete class adds two registered interfaces, the earlier registration wins. It is tempting to group the plain entries into one loop, but that would move `ITestCategory`, `ITestUserComment` and `ITestConfigurationFile` relative to the specialised entries and could change which serializer is selected. I keep every entry in its present position and add a comment that states why the order matters.

The third repetition is in `AddVersionIncompatibleFields`, where the job and its author both go through `SerializeObject` with an `IsoDateTimeConverter` and back through `DeserializeObject<JObject>`. I put that round trip into `ConvertToJObject`. `JObject.FromObject` looks like a simpler replacement, but it would not read the dates back from text and might leave different tokens in the result. The output goes into the update JSON, so I keep the exact expression and only give it a name.

I considered also folding the merging of stored fields into that helper and decided against it. The job's stored fields are parsed unconditionally before the job is serialized, whereas the author is serialized first and its fields are merged only when they are not empty. For an author whose `VersionInCompatibleFields` is an empty string, the freshly serialized author must still be used. One helper covering both would either need a flag or would silently skip an empty job string that `JObject.Parse` rejects today. Leaving the merging at the call sites keeps those differences explicit.

Nothing changes for the code that uses the class. The persistency writers construct it with a job, the synchro information, the application name and the client information, and that constructor signature stays the same. The new methods are private, the delegate is local to the constructor, and no further using directive is needed.

Tests for this should pin the equivalence of the two paths. For each registered interface, and for a concrete class that adds it, update and delete should both give a non-empty string for a non-empty list. A class that only inherits the interface from its base class, an unregistered interface and an empty list should each give an empty string in both. A further case with a date in the job and in the author, once with stored author fields and once without, would guard the JSON rebuilding.

@@ -41,17 +41,23 @@
             m_jobEntitySerializers.Add(typeof(ITest), new TestSerializer(job, userSynchroInformation, jobManagerClientAppName, jobManagerClientInformation));
             // Only the job and test serializers get the client information; the others use the
             // three-argument constructor, so their update wrappers carry none.
-            m_jobEntitySerializers.Add(typeof(ITestCategory), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
+            // Entities without special handling each get their own plain serializer.
+            Func<IJobEntitySerializer> createDefaultSerializer =
+                () => new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName);
+
+            // The order of the registrations matters: FindSerializer takes the first key that
+            // matches a concrete type.
+            m_jobEntitySerializers.Add(typeof(ITestCategory), createDefaultSerializer());
             m_jobEntitySerializers.Add(typeof(ITestIdentifier), new TestIdentifierSerializer(job, userSynchroInformation, jobManagerClientAppName));
             m_jobEntitySerializers.Add(typeof(IGeneralProperty), new GeneralPropertySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(IUserComment), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(IPredefinedComment), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(IAttachmentFile), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(IConfigurationFile), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(IAssignee), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(ITestUserComment), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
+            m_jobEntitySerializers.Add(typeof(IUserComment), createDefaultSerializer());
+            m_jobEntitySerializers.Add(typeof(IPredefinedComment), createDefaultSerializer());
+            m_jobEntitySerializers.Add(typeof(IAttachmentFile), createDefaultSerializer());
+            m_jobEntitySerializers.Add(typeof(IConfigurationFile), createDefaultSerializer());
+            m_jobEntitySerializers.Add(typeof(IAssignee), createDefaultSerializer());
+            m_jobEntitySerializers.Add(typeof(ITestUserComment), createDefaultSerializer());
             m_jobEntitySerializers.Add(typeof(ITestAttachmentFile), new TestAttachmentSerializer(job, userSynchroInformation, jobManagerClientAppName));
-            m_jobEntitySerializers.Add(typeof(ITestConfigurationFile), new JobEntitySerializer(job, userSynchroInformation, jobManagerClientAppName));
+            m_jobEntitySerializers.Add(typeof(ITestConfigurationFile), createDefaultSerializer());
         }
 
         #endregion // Constructor
@@ -76,15 +82,13 @@
                 // Only objects with non-empty VersionInCompatibleFields reach here, so the job's
                 // stored fields are parsed without a null check.
                 JObject jobIncompatibleFieldObject = JObject.Parse(job.VersionInCompatibleFields);
-                JObject newJobObject = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(job, Formatting.None,
-                    new IsoDateTimeConverter()));
+                JObject newJobObject = ConvertToJObject(job);
 
                 newJobObject.Add(jobIncompatibleFieldObject.Children());
                 // The author is rebuilt separately because its own stored fields must be merged
                 // into the nested "Author" object, not into the job.
                 string authorIncompatibleFields = job.Author.VersionInCompatibleFields;
-                JObject jobAuthorObject = JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(job.Author, Formatting.None,
-                    new IsoDateTimeConverter()));               
+                JObject jobAuthorObject = ConvertToJObject(job.Author);
 
                 // An author without stored fields is still replaced by its freshly serialized
                 // form.
@@ -104,6 +108,17 @@
         }
 
         /// <summary>
+        /// Converts an entity to a JObject by serializing it with ISO dates and reading it back.
+        /// </summary>
+        /// <param name="entity">The entity to convert.</param>
+        /// <returns>The JObject holding the serialized properties of the entity.</returns>
+        private static JObject ConvertToJObject(object entity)
+        {
+            return JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(entity, Formatting.None,
+                new IsoDateTimeConverter()));
+        }
+
+        /// <summary>
         /// Serializes the synchro entities to a json string.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -117,18 +132,12 @@
             List<T> syncEntitiesList = syncEntities.ToList();
             if (syncEntitiesList.Any())
             {
-                // For a concrete type, the key is an interface the type adds itself beyond those
-                // of its base class; interfaces inherited from the base class do not match.
-                Type jobEntityType = type.IsInterface 
-                    ? type 
-                    : m_jobEntitySerializers.Keys.FirstOrDefault(t => type.BaseType != null 
-                        && type.GetInterfaces().Except(type.BaseType.GetInterfaces()).Any(i => i == t));
-
                 // Types with no matching registered interface produce an empty string, the same as
                 // an empty input.
-                if (jobEntityType != null && m_jobEntitySerializers.ContainsKey(jobEntityType))
+                IJobEntitySerializer entitySerializer = FindSerializer(type);
+                if (entitySerializer != null)
                 {
-                    return m_jobEntitySerializers[jobEntityType].SerializeSyncEntityForUpdate(syncEntitiesList);
+                    return entitySerializer.SerializeSyncEntityForUpdate(syncEntitiesList);
                 }
             }
 
@@ -146,20 +155,44 @@
             List<Guid> syncEntitiesList = syncEntities.ToList();
             if (syncEntitiesList.Any())
             {
-                // Resolves the entity interface with the same rule as the update path.
-                Type jobEntityType = type.IsInterface ? type : m_jobEntitySerializers.Keys.FirstOrDefault(t => type.BaseType != null
-                    && type.GetInterfaces().Except(type.BaseType.GetInterfaces()).Any(i => i == t));
-
-                if (jobEntityType != null && m_jobEntitySerializers.ContainsKey(jobEntityType))
+                IJobEntitySerializer entitySerializer = FindSerializer(type);
+                if (entitySerializer != null)
                 {
                     // The original type is passed, not the resolved interface, so the wrapper
                     // records the concrete type's name.
-                    return m_jobEntitySerializers[jobEntityType].SerializeSyncEntityForDelete(syncEntitiesList, type);
+                    return entitySerializer.SerializeSyncEntityForDelete(syncEntitiesList, type);
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the serializer that handles entities of the given type.
+        /// </summary>
+        /// <param name="type">The interface or concrete type of the synchro entities.</param>
+        /// <returns>The registered serializer, or null if no registered interface matches.</returns>
+        private IJobEntitySerializer FindSerializer(Type type)
+        {
+            Type jobEntityType = type;
+            if (!type.IsInterface)
+            {
+                if (type.BaseType == null)
+                {
+                    return null;
+                }
+
+                // For a concrete type, the key is an interface the type adds itself beyond those
+                // of its base class; interfaces inherited from the base class do not match.
+                List<Type> ownInterfaces = type.GetInterfaces().Except(type.BaseType.GetInterfaces()).ToList();
+                jobEntityType = m_jobEntitySerializers.Keys.FirstOrDefault(t => ownInterfaces.Contains(t));
+            }
+
+            IJobEntitySerializer entitySerializer;
+            return jobEntityType != null && m_jobEntitySerializers.TryGetValue(jobEntityType, out entitySerializer)
+                ? entitySerializer
+                : null;
+        }
         #endregion // Methods
     }
 }
